The alignment step shows every camera angle exactly as the sniffer reports it, in both the angle text and the alignment bar. On a noisy live image the value flickers from report to report, which makes it hard to judge when the camera is straight. Please let the operator choose a steadier reading that averages recent valid results. It should be a bindable `AverageCameraAngle` setting on the step, off by default, and take effect as soon as it is switched. The steadied value must still follow the camera promptly when it is turned, and must never mix in readings from before an invalid result or an earlier visit.

The handler for the sniffer's report copies `e.Angle` into `cameraAngle` and `e.Valid` into `isCameraAngleValid`. It then raises the change notification for `CameraAngleText` and sets `alignmentBarViewModel.Current` to `e.Angle`, or to 0 when the report is invalid. The text getter formats `cameraAngle` with two decimals. So both displays show exactly one measurement at a time, and nothing relates one report to the one before it.

That is accurate, but awkward for the person turning the camera. The angle is measured on a live image, so successive values probably differ slightly even when nothing moves, and two decimals make those differences visible. The operator then has to average by eye while adjusting the camera. A steadier number is useful here, because the purpose of the step is to bring that number to a target.

I want this as an option and not as a new fixed behaviour. Some operators will prefer the raw value, and anyone comparing the text with individual reports should keep getting what they get now. With `AverageCameraAngle` false, which is the default for a bool field, the displayed angle is `cameraAngle` itself, so the text and the bar receive the same values as today. The wizard creates the step with `new ApoTomeCameraAlignmentStep(this)`, and that call needs no new argument.

The averaging itself is a plain mean over at most five consecutive valid readings, held in a `Queue<double>`. Five is a judgement: it is enough to calm small scatter, and short enough that an old reading drops out after a few reports. I considered an exponential filter, which needs only one stored number, but there every old reading keeps a small influence, and it is harder to say exactly what the display shows. With a queue, the displayed value is simply the mean of known readings.

Take valid readings of 1.20, 1.28, 1.22, 1.30 and 1.25, arriving after an invalid result. Today the text shows 1.20, 1.28, 1.22, 1.30 and 1.25 in turn, and the bar jumps with it. With averaging on, the text shows 1.20, 1.24, 1.23, 1.25 and 1.25. If 1.21 follows, the first 1.20 leaves the queue, the mean becomes 1.252, and the text still shows 1.25, where today it would drop to 1.21.

The usual cost of a mean is lag, and lag is harmful in a step where someone is turning the camera and watching the response. I therefore restart the mean when a reading differs from the mean of the stored readings by more than `RestartDeviation`, which is 0.5 in the unit of the reported angle. Continuing the example, a reading of 2.40 is 1.148 away from 1.252, so the stored readings are dropped and the display shows 2.40 at once, exactly as it does today.

Slow turning falls below that threshold, so some lag remains there. If the angle climbs by 0.1 per report, the five readings in the queue have a mean that is 0.2 behind the newest one, and no restart happens. I accept that, because the difference disappears within four further reports once the camera stops moving. The restart also helps if the reported angle can wrap from one end of its range to the other, since two such readings are far apart and would never be averaged together.

An invalid report empties the queue. The camera may have been moved while the sniffer had no usable result, so readings from before the gap should not influence the value after it. The alternative is to keep the queue and skip invalid reports, which would look smoother but would present old measurements as current. The display of an invalid result itself does not change: the bar still gets 0, and the getter still takes its branch for an invalid angle.

The same reasoning applies when the step is entered again. `BeginStepCore` already sets `isCameraAngleValid` to false so that the previous pass's angle does not show before a new report, and the queue has to be emptied at the same point. I clear it after validity is set to false, so there is never a moment when the angle counts as valid while the queue is empty. The option itself is a preference of the operator, so it keeps its value between visits.

Readings go into the queue whether or not averaging is on. This costs almost nothing for five doubles, and it means that switching the option on gives a mean of the recent readings immediately instead of starting from a single one. The setter raises the notification for `AverageCameraAngle` and then refreshes the text and the bar, but only while the angle is valid. Without a valid angle the option has no influence on either display, so there is nothing to refresh. Setting the same value again does nothing.

The text and the bar must agree, so both take their value from one private method, `GetDisplayedAngle`. A second method, `ShowCameraAngle`, raises the notification and assigns `Current` in the same order as the handler does now, and the handler and the setter share it. I keep `cameraAngle` as the latest raw reading instead of overwriting it with the mean. Otherwise switching the option off could not restore the raw value until the next report arrived.

The overlay marks stay outside this change. They probably belong to the individual image they were measured on, and averaging their positions would detach them from what the operator sees. The consequence is that, with averaging on, the line may differ slightly from the displayed number. I think that is right, because the line describes one measurement while the number deliberately summarises several.

Two comments need attention. The summary on `alignmentBarViewModel` says that `Current` holds the latest valid angle, which is no longer true once averaging is on, so it has to mention the mean. The summary on `CameraAngleText` remains correct about formatting, but it should say which angle is formatted. The view still needs a control bound to `AverageCameraAngle` before an operator can reach it; that belongs to the step's control and has to be done separately. On threading, I assume reports arrive on the thread that also uses the bindings, which still has to be checked.

A test should feed the handler a series of reports and read `CameraAngleText` and `AlignmentBarViewModel.Current`. It should pin down that the raw values appear with the option off, that the sixth close reading pushes out the first, and that a jump of more than 0.5 shows at once. It should also check that an invalid report followed by a valid one shows only the new reading, that entering the step again starts with an empty queue, and that switching the option while the angle is valid updates both displays without a further report.

@@ -50,6 +50,8 @@
             // Clearing validity first keeps the previous pass's angle from showing before the new
             // sniffer reports.
             isCameraAngleValid = false;
+            // Readings of the previous pass must not enter the mean of this one.
+            this.recentAngles.Clear();
             snifferError = default(ApoTomeCameraAlignmentSniffer.ApoTomeAlignmentError);
             OnPropertyChanged(nameof(this.CameraAngleText));
             ParentWizard.SetCameraAutoexposureOff();
@@ -119,8 +121,27 @@
         private ApoTomeCameraAlignmentSniffer.ApoTomeAlignmentError snifferError;
 
         /// <summary>
-        /// Lives as long as the step and is reset on each entry. Current holds the latest valid
-        /// angle, or 0 while the result is invalid.
+        /// The mean covers at most this many consecutive valid readings.
+        /// </summary>
+        private const int AveragedReadingCount = 5;
+
+        /// <summary>
+        /// A reading further than this from the mean of the stored readings is taken as a turn of
+        /// the camera, and the mean starts again from that reading. Same unit as the reported angle.
+        /// </summary>
+        private const double RestartDeviation = 0.5;
+
+        /// <summary>
+        /// The latest valid readings, oldest first. It is filled even while averaging is off, so
+        /// that switching it on has an effect at once.
+        /// </summary>
+        private readonly Queue<double> recentAngles = new Queue<double>();
+        private bool averageCameraAngle;
+
+        /// <summary>
+        /// Lives as long as the step and is reset on each entry. Current holds the displayed angle,
+        /// which is the latest valid reading or, with AverageCameraAngle on, the mean of the recent
+        /// ones. It is 0 while the result is invalid.
         /// </summary>
         private ApoTomeAlignmentBarViewModel alignmentBarViewModel = new ApoTomeAlignmentBarViewModel();
 
@@ -134,8 +155,8 @@
             snifferError = (ApoTomeCameraAlignmentSniffer.ApoTomeAlignmentError)e.Errorcode;
             this.cameraAngle = e.Angle;
             this.isCameraAngleValid = e.Valid;
-            OnPropertyChanged(nameof(this.CameraAngleText));
-            alignmentBarViewModel.Current = e.Valid ? e.Angle : 0;
+            StoreReading();
+            ShowCameraAngle();
 
             if (this.gridOrientationLine != null)
             {
@@ -243,6 +264,7 @@
 
         /// <summary>
         /// A valid angle is shown with two decimals in the current culture, so 1.237 gives 1.24.
+        /// It is the latest reading, or the mean of the recent ones while AverageCameraAngle is on.
         /// When the angle is invalid, a Contrast error code gives the localized contrast message
         /// and every other code gives a dash.
         /// </summary>
@@ -254,7 +276,7 @@
 
                 if (this.isCameraAngleValid)
                 {
-                    return $"{this.cameraAngle:0.00}";
+                    return $"{GetDisplayedAngle():0.00}";
                 }
                 else
                 {
@@ -270,6 +292,75 @@
             }
         }
 
+        /// <summary>
+        /// When true, the angle text and the alignment bar show the mean of the recent valid
+        /// readings instead of the latest one. Off by default; the choice is kept when the step is
+        /// left and entered again.
+        /// </summary>
+        public bool AverageCameraAngle
+        {
+            get { return this.averageCameraAngle; }
+            set
+            {
+                if (this.averageCameraAngle != value)
+                {
+                    this.averageCameraAngle = value;
+                    OnPropertyChanged(nameof(this.AverageCameraAngle));
+                    // Without a valid angle the option has no influence on what is shown.
+                    if (this.isCameraAngleValid)
+                    {
+                        ShowCameraAngle();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the latest report into the stored readings. An invalid report empties them, because
+        /// the camera may have been moved before the next valid one.
+        /// </summary>
+        private void StoreReading()
+        {
+            if (!this.isCameraAngleValid)
+            {
+                this.recentAngles.Clear();
+                return;
+            }
+            if (this.recentAngles.Count > 0 && Math.Abs(this.cameraAngle - GetMeanAngle()) > RestartDeviation)
+            {
+                this.recentAngles.Clear();
+            }
+            this.recentAngles.Enqueue(this.cameraAngle);
+            if (this.recentAngles.Count > AveragedReadingCount)
+            {
+                this.recentAngles.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Needs at least one stored reading, which a valid angle guarantees.
+        /// </summary>
+        private double GetMeanAngle()
+        {
+            double sum = 0;
+            foreach (double angle in this.recentAngles)
+            {
+                sum += angle;
+            }
+            return sum / this.recentAngles.Count;
+        }
+
+        private double GetDisplayedAngle()
+        {
+            return this.averageCameraAngle ? GetMeanAngle() : this.cameraAngle;
+        }
+
+        private void ShowCameraAngle()
+        {
+            OnPropertyChanged(nameof(this.CameraAngleText));
+            alignmentBarViewModel.Current = this.isCameraAngleValid ? GetDisplayedAngle() : 0;
+        }
+
         public ApoTomeAlignmentBarViewModel AlignmentBarViewModel
         {
             get { return alignmentBarViewModel; }
